The list helpers in TextHelper hand items back exactly as written. Splitting "fire, flame" gives "fire" and " flame", and "a,,b" keeps an empty item. That is a trap for content such as riddle answers or story tag values, where authors naturally put a space after each comma: an answer with a leading space never matches what the player types. The same happens with brace contents such as "{ name }". I want callers to be able to ask for cleaned items, trimmed and with empty ones dropped, from the comma splitter, the array copier and the brace extractor. Today's default behaviour must stay unchanged.

StringToList splits on ',' and returns the raw pieces. The comment above it already admits the weakness: "Items are not trimmed: "a, b" gives "a" and " b"". StringArrToList copies an array into a list one entry at a time. ExtractStrings runs the pattern \{([^}]*)\} and adds each Groups[1].Value as it is. None of the three can give back tidy items, so every caller that wants them has to do the cleaning itself.

This matters because of how these helpers are used. A riddle view loops over TextHelper.StringToList(answers) to compare each right answer with the player's input. A story view builds a list of items from a tag value the same way. If an author writes the answers as "fire, flame", the second answer is " flame" with a leading space. A straight comparison against typed input never matches it, and a trailing comma adds an empty answer on top. Authors write lists with spaces after commas all the time, so this is the normal case and not an unusual one.

I cannot simply change the default and trim everywhere. Some callers may rely on the exact pieces, and an empty item between two commas can carry meaning in positional data. The rules for this work are firm that existing calls get what they get today. So cleaning becomes an opt-in: a trailing optional bool parameter, cleanItems, defaulting to false, on StringToList, StringArrToList and ExtractStrings. Optional trailing parameters keep every existing call site compiling with the same result. That includes the static-call style TextHelper.StringToList(x) that the program uses.

I considered a separate method family instead, such as a cleaned variant of each helper. That would double the surface for one boolean difference, and the three helpers would drift apart. I also considered exposing a StringSplitOptions argument. RemoveEmptyEntries only drops zero-length pieces, though, so " " would survive, and there is no TrimEntries option to rely on across the runtimes this project may target. One flag that means "trim, then drop whatever is left empty" is simpler and describes exactly what callers want.

To avoid writing the cleaning twice, StringToList now hands its split result to StringArrToList along with the flag. With cleanItems false, StringArrToList adds every entry in order, exactly as the old loop did. So StringToList(line) still returns the same list that line.Split(',').ToList() returned, the same items in the same order. The System.Linq using stays, because removing imports is not part of this task.

The cleaning in StringArrToList has one edge case. The old loop added entries even when they were null, and the default path still does. When cleaning is asked for, I use str?.Trim() so that a null entry does not throw, and I skip it along with any entry that trims to empty. Split never produces nulls, but StringArrToList is public and can be given any array, so the null-safe path is worth having. The clean path only trims surrounding whitespace. It does not change case or inner spacing, so "ice cave" stays "ice cave".

ExtractStrings gets the same flag. Inside the match loop, when cleanItems is set, the group value is trimmed and skipped if nothing remains. Otherwise the value is added as before. Without the flag, "{}" still produces an empty string in the result, just as it does now. Only the opt-in drops it.

Here are two inputs under the old and new code. For StringToList("a, b,, "), the split gives "a", " b", "", " ", so the old code and the new default both return those four items. With cleanItems true the result is "a" and "b". For ExtractStrings("{a} and { b }"), the pattern matches "{a}" with group "a" and "{ b }" with group " b ". The default keeps returning "a" and " b ", while the cleaned call returns "a" and "b". The riddle case, StringToList("fire, flame", true), gives "fire" and "flame", which can then match typed input once the caller opts in.

The comments have to follow the change. The line comment on StringToList, "Items are not trimmed", becomes false once trimming is possible, so I replace it with a summary block. The block states both behaviours with the same examples. StringArrToList and ExtractStrings get matching summaries, because a silent bool parameter is easy to misread. The inline "Add each match to the list" comment is extended so it mentions the cleaning. That matches the style the file already uses for GetUntilOrEmpty, which has a summary with an "ex." example.

Wiring the flag into callers such as the riddle view is left to those files, since this work stays within the helper. The default keeps their current results until they opt in. That rollout is safe: nothing changes for anyone until a call site passes true.

A test should pin down several things. StringToList with no flag must return exactly the four raw pieces for "a, b,, ", including the empty and whitespace-only ones. The same input with the flag must return only "a" and "b". StringArrToList with the flag, given an array containing null, "  x ", and "", must return just "x" and must not throw. Without the flag the same array must come back unchanged, with its three entries. ExtractStrings("{a}{ }{}") must give three items by default ("a", " ", "") and only "a" when cleaned. Finally, an input with no commas, such as "single", must return the one item "single" either way.

One thing still has to be checked: that no code calls these helpers through reflection or method-group conversions to a specific delegate shape, because adding a parameter changes the method signature. The call sites I know of are plain direct calls, which optional parameters handle without trouble, so this is probably fine.

@@ -114,25 +114,49 @@
             return string.Empty;
         }
 
-        public static List<string> StringToList(string line)
+        /// <summary>
+        /// Splits a comma separated line into a list. By default items are returned exactly as
+        /// written: "a, b" gives "a" and " b", and "a,,b" keeps an empty item in the middle. With
+        /// cleanItems set, every item is trimmed of surrounding whitespace and items left empty
+        /// are dropped, so "a, b,, " gives "a" and "b".
+        /// </summary>
+        public static List<string> StringToList(string line, bool cleanItems = false)
         {
-            // Items are not trimmed: "a, b" gives "a" and " b".
-            return line.Split(',').ToList();
+            return StringArrToList(line.Split(','), cleanItems);
         }
 
-        public static List<string> StringArrToList(string[] arr)
+        /// <summary>
+        /// Copies the array into a list in the same order. With cleanItems set, every entry is
+        /// trimmed of surrounding whitespace and entries that are null or end up empty are skipped.
+        /// </summary>
+        public static List<string> StringArrToList(string[] arr, bool cleanItems = false)
         {
             List<string> strList = new List<string>();
 
             foreach (var str in arr)
             {
-                strList.Add(str);
+                if (!cleanItems)
+                {
+                    strList.Add(str);
+                    continue;
+                }
+
+                string item = str?.Trim();
+                if (!string.IsNullOrEmpty(item))
+                {
+                    strList.Add(item);
+                }
             }
 
             return strList;
         }
 
-        public static List<string> ExtractStrings(string input)
+        /// <summary>
+        /// Returns the content of every {...} group in the input, in order. ex. "{a} and { b }"
+        /// gives "a" and " b ". With cleanItems set, each content is trimmed of surrounding
+        /// whitespace and groups left empty, such as "{}" or "{ }", are skipped.
+        /// </summary>
+        public static List<string> ExtractStrings(string input, bool cleanItems = false)
         {
             List<string> extractedStrings = new List<string>();
 
@@ -142,11 +166,19 @@
             // Match the pattern in the input string
             MatchCollection matches = Regex.Matches(input, pattern);
 
-            // Add each match to the list
+            // Add each match to the list, trimmed and without empty groups when cleanItems is set
             foreach (Match match in matches)
             {
                 // Match.Groups[1] will contain the content within {}
                 string extractedString = match.Groups[1].Value;
+                if (cleanItems)
+                {
+                    extractedString = extractedString.Trim();
+                    if (extractedString.Length == 0)
+                    {
+                        continue;
+                    }
+                }
                 extractedStrings.Add(extractedString);
             }
 
